The wait animation keeps stepping through its frames for as long as it is loaded, even after Hide has faded it to fully transparent. While it is invisible it still builds a new frame Uri every few render ticks and raises change notifications, which makes the bound image reload. For a control that mostly sits hidden, that is wasted work on every frame. I want an opt-in setting that stops the frame sequence once the control has faded out and starts it again on Show. Leaving the setting off must keep today's behaviour exactly as it is.

Today the control subscribes to CompositionTarget.Rendering in its Loaded handler and unsubscribes in Unloaded. Nothing between those two points touches the subscription. Show and Hide only reset the counters and animate Opacity. The doc comment on Hide says so directly: the rendering handler keeps stepping frames while the control is loaded. So a control placed in a layout and never shown, or shown once and then hidden, runs CompositionTarget_Rendering on every tick for its whole life.

With the default RenderSpeed of 2, a new frame is produced on every third tick. On a display that renders about 60 times a second, the hidden control creates roughly 20 new Uri objects per second. Each one goes through the CurrentImageUri setter, which compares values with Uri's overloaded inequality operator. A freshly built Uri always names a different frame from the old one, so NotifyPropertyChanged fires every time and whatever is bound to the image probably reloads it. None of this shows up on screen, because Opacity is 0.

I want an option rather than a change in behaviour. Some caller may rely on the sequence running on while hidden, for example a fade that overlaps the animation or a frame that is expected to have advanced. So the new public property PauseWhenHidden defaults to false. It follows the same pattern as RenderSpeed and BackingImageUri: a private backing field, a setter that does nothing if the value is unchanged, and NotifyPropertyChanged with the property name. I considered a dependency property like AutoShow. That is heavier, and the neighbouring settings that affect frame stepping are plain CLR properties with change notification, so I stay with that style.

The core of the change is to stop treating the subscription as something that Loaded and Unloaded toggle directly. One helper, UpdateRenderingSubscription, decides from the current state whether the handler should be attached. Rendering should run when the control is loaded and either pausing is off or a show has been requested. Three pieces of state feed that rule. _isLoaded is set by Loaded and cleared by Unloaded. _showRequested is set by Show and cleared by Hide. _pauseWhenHidden is the option itself. A fourth field, _isRendering, records whether the delegate is attached. The helper adds or removes it only when that state differs from the wanted one. This also means two Loaded events without an Unloaded between them can no longer attach the handler twice, which the bare += in the Loaded handler does not guard against today. That case is probably rare, but it comes free with the guard.

Timing matters for Hide. If the handler is detached as soon as Hide is called, the frame freezes during the 90 ms fade, which looks like a stall. So Hide only clears _showRequested and hooks the Completed event of the DoubleAnimation before calling BeginAnimation. The Completed handler then calls UpdateRenderingSubscription, so the sequence stops only when the fade has finished.

One race needs care: Hide followed quickly by Show, before the hide fade completes. Show's BeginAnimation replaces the hide animation, and I would rather not depend on whether the replaced clock still raises Completed. It does not matter either way. If Completed does fire, _showRequested is already true again, so the helper sees that rendering is still wanted and leaves the subscription in place. The handler needs no extra check for this. Repeated Hide calls are also harmless, because each completion reaches the same idempotent decision.

Show sets _showRequested and calls the helper before it starts the opacity animation. With pausing on, the handler is therefore attached at the start of the fade-in. Show also resets _currentImage to 1 and _currentRenderSpeedStep to 0, so the first tick after Show builds the Uri for frame 001, exactly as today. When the control is not loaded yet, the helper attaches nothing. Loaded later sets _isLoaded and calls the helper. At that point _showRequested is already true, so rendering starts then.

The initial state needs a moment's thought. The constructor sets Opacity to 0, and AutoShow defaults to false. OnAutoShowChanged only runs on a change, so neither Show nor Hide runs at construction. _showRequested therefore starts false, which correctly describes a hidden control. With PauseWhenHidden on, Loaded does not attach the handler until the first Show. With it off, Loaded attaches it exactly as the current += does. The counter reset in Loaded stays untouched either way.

Changing the setting while the control is loaded also has to take effect. The setter calls the helper after storing the value. Turning pausing on while the control is hidden detaches the handler at once. If that happens in the middle of a hide fade, the last few milliseconds of the fade show a still frame, which I accept because it is rare. Turning pausing off while hidden and loaded re-attaches the handler. The counters then continue from wherever they stopped, since nothing reset them, just as a never-paused control would keep going.

Unloaded now clears _isLoaded and calls the helper. The helper removes the handler only if _isRendering says it is attached. The old code always ran -= at this point, and removing a delegate that is not attached is harmless. The new guard just keeps the bookkeeping consistent. Since _isRendering is cleared, a later Loaded can attach the handler again.

Two concrete cases. With the option off, a loaded control that is never shown behaves the same under the old and new code. The handler is attached at Loaded, and CurrentImageUri walks 001, 003, 005 and onward every third tick, up to 215 and then bouncing between 25 and 215. With the option on, the same control leaves CurrentImageUri at null and never runs the rendering handler. Once AutoShow becomes true, it produces 001 on the first tick. Once AutoShow goes back to false, it keeps stepping for the 90 ms fade and then stops at whatever odd frame it had reached.

Several comments become false and must be corrected. The file header says Show and Hide only animate Opacity and restart the sequence, and that Loaded hooks the event while Unloaded unhooks it. The comment on _renderingHandler says the delegate is removed on Unloaded. The Hide comment says the handler keeps stepping while the control is loaded. The Loaded comment says it simply subscribes. Each of these gets a qualification for the paused case.

A test should pin down the following. With the option off, the handler stays attached after a hide completes. With it on, the handler is not attached after Loaded while the control is hidden. It is attached after Show. It is still attached right after Hide and detached once the hide animation completes. Hide followed by Show before completion leaves it attached. Toggling the option while hidden attaches or detaches it immediately. In practice the observable proxy is whether CurrentImageUri keeps changing over several render ticks.

@@ -1,8 +1,10 @@
 /*
  * A loading overlay that fades in and out and, while loaded, plays an image sequence by swapping
- * CurrentImageUri on render ticks. AutoShow drives Show and Hide, which only animate Opacity and
+ * CurrentImageUri on render ticks. AutoShow drives Show and Hide, which animate Opacity and
  * restart the sequence. The Loaded handler hooks CompositionTarget.Rendering and Unloaded unhooks
- * it. Each frame step counts the image number up by 2 to TOTAL_IMAGES, then back down to 25, and
+ * it; with PauseWhenHidden set, the hook is also dropped once Hide has faded the control out and
+ * taken up again by Show. Each frame step counts the image number up by 2 to TOTAL_IMAGES, then
+ * back down to 25, and
  * bounces between those bounds from then on. RenderSpeed sets how many render ticks pass between
  * image changes.
  */
@@ -75,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, the frame sequence stops stepping once Hide has faded the control out and
+        /// starts again on Show. The default false keeps the sequence running for as long as the
+        /// control is loaded, whether it is visible or not.
+        /// </summary>
+        public bool PauseWhenHidden {
+            get { return _pauseWhenHidden; }
+            set {
+                if (_pauseWhenHidden != value) {
+                    _pauseWhenHidden = value;
+                    UpdateRenderingSubscription();
+                    NotifyPropertyChanged("PauseWhenHidden");
+                }
+            }
+        }
+
 
         public bool AutoShow
         {
@@ -119,7 +137,8 @@
         private Boolean _firstPassMade = true;
         private Boolean _countingUp;
         /// <summary>
-        /// Stored so the same delegate that was added to Rendering can be removed on Unloaded.
+        /// Stored so the same delegate that was added to Rendering can be removed on Unloaded, or
+        /// after a hide when PauseWhenHidden is set.
         /// </summary>
         private readonly EventHandler _renderingHandler;
         private Uri _backingImageUri;
@@ -127,6 +146,16 @@
         private const Int32 TOTAL_IMAGES = 215;
         private Int32 _currentRenderSpeedStep;
         private Int32 _renderSpeed = 2;
+        private Boolean _pauseWhenHidden;
+        /// <summary>
+        /// Set by Show and cleared by Hide; starts false because the control starts invisible.
+        /// </summary>
+        private Boolean _showRequested;
+        private Boolean _isLoaded;
+        /// <summary>
+        /// Whether _renderingHandler is currently attached to CompositionTarget.Rendering.
+        /// </summary>
+        private Boolean _isRendering;
         #endregion
 
         /// <summary>
@@ -153,17 +182,22 @@
             _currentRenderSpeedStep = 0;
             _firstPassMade = false;
             _countingUp = true;
+            _showRequested = true;
+            UpdateRenderingSubscription();
             var showAnimation = new DoubleAnimation(1, new Duration(TimeSpan.FromMilliseconds(150)));
             this.BeginAnimation(UserControl.OpacityProperty, showAnimation);
         }
 
         /// <summary>
-        /// Only fades Opacity to 0 over 90 ms; the rendering handler keeps stepping frames while
-        /// the control is loaded.
+        /// Fades Opacity to 0 over 90 ms. The rendering handler keeps stepping frames while the
+        /// control is loaded, unless PauseWhenHidden is set, in which case it stops once the fade
+        /// has completed.
         /// </summary>
         public void Hide()
         {
+            _showRequested = false;
             var hideAnimation = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(90)));
+            hideAnimation.Completed += HideAnimation_Completed;
             this.BeginAnimation(UserControl.OpacityProperty, hideAnimation);
         }
 
@@ -172,21 +206,48 @@
 
         /// <summary>
         /// Resets the sequence and subscribes to the per-frame rendering event, which drives the
-        /// animation.
+        /// animation, unless PauseWhenHidden holds it back until the next Show.
         /// </summary>
         private void LayoutChangeWaitAnimation_Loaded(object sender, RoutedEventArgs e) {
             _currentImage = 1;
             _currentRenderSpeedStep = 0;
             _firstPassMade = false;
             _countingUp = true;
-            CompositionTarget.Rendering += _renderingHandler;
+            _isLoaded = true;
+            UpdateRenderingSubscription();
         }
 
         /// <summary>
         /// Unsubscribing stops the per-frame work once the control leaves the tree.
         /// </summary>
         private void LayoutChangeWaitAnimation_Unloaded(object sender, RoutedEventArgs e) {
-            CompositionTarget.Rendering -= _renderingHandler;
+            _isLoaded = false;
+            UpdateRenderingSubscription();
+        }
+
+        /// <summary>
+        /// Drops the rendering subscription after a hide when PauseWhenHidden is set. A Show that
+        /// arrives before the fade completes has already set _showRequested again, so the
+        /// subscription is kept.
+        /// </summary>
+        private void HideAnimation_Completed(object sender, EventArgs e) {
+            UpdateRenderingSubscription();
+        }
+
+        /// <summary>
+        /// Attaches or detaches the rendering handler so that it runs only while the control is
+        /// loaded and either PauseWhenHidden is off or a show has been requested.
+        /// </summary>
+        private void UpdateRenderingSubscription() {
+            bool shouldRender = _isLoaded && (!_pauseWhenHidden || _showRequested);
+            if (shouldRender && !_isRendering) {
+                CompositionTarget.Rendering += _renderingHandler;
+                _isRendering = true;
+            }
+            else if (!shouldRender && _isRendering) {
+                CompositionTarget.Rendering -= _renderingHandler;
+                _isRendering = false;
+            }
         }
 
         /// <summary>
